The present test for Level 5's ending only relaunches the game once all three presents are already taken. That leaves the partial case untested. If a player takes one present and restarts, nothing checks that the next finish still offers a present, or that it picks up at Present2 and not at Present1 or nothing at all. That is exactly where progress saved in prefs is most likely to go wrong. I want a case that relaunches mid-way and still expects the remaining presents, then none. The shared steps for taking a present should live in one place.

The existing present test sets the unlock role index to 5 and runs three rounds. Each round calls FinishLevel5 and checks that the unlock index is 6 and that the completion count equals the round number. It then taps "Present" plus the round number, waits 6 seconds, and checks that PresentPopup(Clone) is gone and that "[scene] MapPage" was printed. Only after all three rounds does it call World.Start(keepPrefs: true) and finish once more, expecting no popup and the map within a second. So the relaunch is exercised only when the answer is "no presents left". Taking presents in turn is exercised only inside a single launch.

That leaves a real hole. Whatever records which presents are taken has to survive a relaunch that keeps prefs. If it were held only in memory and a relaunch brought back Present1, the current test would fail. After a relaunch that forgets, the fourth finish might offer Present1 again, and the test asserts no popup after all three were taken in the same session. A memory-only record could also make the fourth finish offer something, and that would be caught. The reverse failure would not be caught: a relaunch that loses track and offers nothing, even though presents remain. The mid-way relaunch is the case that separates "remembered correctly" from "remembered as all or nothing".

I could bolt another World.Start(keepPrefs: true) into the middle of the existing loop. That would change what the current test means and tangle its comment about three rounds in turn. A separate fact reads better. Take Present1, relaunch with prefs kept, then expect Present2 and Present3 in the next two finishes. Finish once more and expect no popup and the map within a second, mirroring the tail of the existing test.

Both tests then repeat the same four steps for taking a present: tap, wait 6 seconds, popup gone, MapPage printed. I'll pull those into a small static helper next to FinishLevel5, called with the present number. The existing loop will call it, so every check it makes today stays, only moved. The helper's comment carries the note the loop had: FinishLevel5 clears World.Lines, so the MapPage line belongs to the current round. I'm also sharpening both loops with an assertion that PresentPopup(Clone) is active right after FinishLevel5. The end of the existing test already relies on that being null when nothing is offered, so non-null when a present is offered is the matching expectation. Without it, a missing popup would only show up as the Tap returning false.

Here is what a run looks like. In the existing test, the round with present equal to 2 finishes Level 5, sees index 6 and completion count 2, and taps Present2. In the new test, the first finish taps Present1 and then the game relaunches. The first finish after that asserts index 6 and an active popup, then taps Present2. The second asserts the same and taps Present3. The last finish finds no popup, waits 1 second and sees "[scene] MapPage". I deliberately don't assert the completion count in the new test. The existing test never checks whether that count survives a relaunch, and I don't want to pin behaviour nobody has stated. The unlock index is safe to assert because every finish of Level 5 leaves it at 6.

Edge cases are few. The new test starts with World.Start() without keepPrefs, so it doesn't inherit presents taken by the other test. It sets the unlock index to 5 itself, as the existing one does. Calling FinishLevel5 right after a relaunch matches what the existing test already does, so the helper needs nothing new for that path. It reloads Level5 with 9 seconds and clears World.Lines as before.

Finally, the file's opening comment lists what these tests cover, ending with Level 5's finish story and the present pop-up. I'll extend that line to mention that taken presents are remembered across a relaunch, so the header stays true to the new case.

@@ -1,5 +1,6 @@
 // The pages that end a level: Level 5 behind its lock and after it, with its zooms, the finish page
-// (Level 6) to the map, and Level 5's own end (its finish story, then the present pop-up).
+// (Level 6) to the map, and Level 5's own end (its finish story, then the present pop-up, whose
+// taken presents are remembered across a relaunch).
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -102,16 +103,39 @@
             FinishLevel5();
             Assert.Equal(6, UnlockManager.instance.GetUnlockRoleIndex());
             Assert.Equal(present, UnlockManager.instance.GetLvCompleteCount());
-            Assert.True(HostCommands.Tap("Present" + present));
-            Headless.Wait(6f);
-            Assert.Null(World.Active("PresentPopup(Clone)"));
-            // FinishLevel5 clears World.Lines, so this MapPage line comes from the current round.
-            Assert.True(World.Printed("[scene] MapPage"));
+            Assert.NotNull(World.Active("PresentPopup(Clone)"));
+            TakePresent(present);
         }
 
         // After a relaunch that keeps the saved prefs, a fourth finish offers no present and
         // reaches the map within a second.
         World.Start(keepPrefs: true);
+        FinishLevel5();
+        Assert.Null(World.Active("PresentPopup(Clone)"));
+        Headless.Wait(1f);
+        Assert.True(World.Printed("[scene] MapPage"));
+        Assert.Empty(Headless.Errors);
+    }
+
+    [Fact]
+    public void PresentsTakenBeforeARelaunchAreNotOfferedAgainAndTheRestStillAre()
+    {
+        World.Start();
+        UnlockManager.instance.SetUnlockRoleIndex(5);
+        // One present is taken, then the game relaunches with its saved prefs. The next finishes
+        // still offer a present each, and Present2 and Present3 follow in turn.
+        FinishLevel5();
+        TakePresent(1);
+        World.Start(keepPrefs: true);
+        for (int present = 2; present <= 3; present++)
+        {
+            FinishLevel5();
+            Assert.Equal(6, UnlockManager.instance.GetUnlockRoleIndex());
+            Assert.NotNull(World.Active("PresentPopup(Clone)"));
+            TakePresent(present);
+        }
+
+        // With all three taken, a further finish offers none and reaches the map within a second.
         FinishLevel5();
         Assert.Null(World.Active("PresentPopup(Clone)"));
         Headless.Wait(1f);
@@ -139,4 +163,17 @@
         Assert.Null(World.Active("BlockLayer2"));
         Headless.Wait(0.4f);
     }
+
+    /// <summary>
+    /// Takes the given present from the pop-up and waits 6 seconds, by which the pop-up is gone
+    /// and the map has loaded. FinishLevel5 clears World.Lines, so the MapPage line comes from
+    /// the current round.
+    /// </summary>
+    static void TakePresent(int present)
+    {
+        Assert.True(HostCommands.Tap("Present" + present));
+        Headless.Wait(6f);
+        Assert.Null(World.Active("PresentPopup(Clone)"));
+        Assert.True(World.Printed("[scene] MapPage"));
+    }
 }
